Product packets are not all treated alike when they arrive. We can generate reset packets for products, but the receiving side rejects them as an undefined action, so no client can react to a reset. A synced read response without a sync subscriber passes the missing-subscriber check whenever a plain read subscriber exists. Cancelling during a read response or delete request is recorded as an error instead of reaching the caller, unlike the other actions.

Let clients subscribe to product resets, report the subscriber that is actually missing, let cancellation through for every action, and release all product subscribers on disposal.

DataReceived is where an arriving product packet is turned into an event. It switches on the packet's action, and each case checks for a subscriber, builds the event arguments and raises the event through Utilities.RaiseEvent. Packet.cs awaits this method on its WebProduct, so whatever comes out of it, or fails to come out, is what the connection code gets to work with.

The first gap is an action with no case at all. GenerateReset takes a set of products and returns packets for them, so the class has a sending side for resets. The switch, however, knows only save request, save response, read request, read response and delete request. A reset falls to the default branch, which throws that the action is not defined. A client has nothing to subscribe to, so it cannot handle a reset even if it wants to.

The second gap is in the read response case. It is the only case that serves two events, choosing OnSync when pack.IsSynced is true and OnReadResponse otherwise. Its guard throws only when both are null. With OnReadResponse set and OnSync empty, a synced packet passes the guard and a null handler goes into RaiseEvent. What RaiseEvent does with a null handler still has to be checked, but either way nothing says that the sync subscriber is the one missing.

The third gap is cancellation. The method ends with a catch for OperationCanceledException that rethrows, followed by a general catch, so the intent is clear: a cancelled wait belongs to the caller. Read response and delete request defeat that, because each wraps its RaiseEvent call in its own try with a catch for every Exception. A cancellation raised there is written to the error log, the case reaches its break, and the rethrowing catch never sees it. Save request, save response and read request have no such inner catch.

Take a reset packet as a first example. Under the present lines it reaches default, the exception with "is not defined!" is thrown, and the general catch takes it; no product subscriber runs. Under the new lines the Reset case calls ReceiveReset, which builds a ConnectionEventArgs<WebProduct> and raises OnResetRequest. If nobody has subscribed, it throws "there is no eventHandller for WebProduct.OnResetRequest", which tells an integrator far more than an undefined action does.

As a second example, take a delete request whose subscriber is waiting when connection.cancellationToken is cancelled. RaiseEvent probably surfaces an OperationCanceledException. Today the inner catch logs it and DataReceived completes as though the delete had been processed. Afterwards there is no inner catch, so the exception reaches the outer one and is rethrown to whoever awaits DataReceived.

I could add a Reset case inline and patch the two inner catches with a rethrow. That would work, but it leaves a switch where every case carries its own guard, arguments and sometimes its own error handling, which is a shape that makes such differences easy to miss. I prefer one private method per action, with the switch reduced to choosing between them. Error handling then lives in one place, the two catches at the end of DataReceived, and each method only states what its action needs.

A single generic helper taking the handler, the action name and the arguments looks tempting, since the methods resemble each other. I decide against it. The argument types differ between ConnectionEventArgs<WebProduct>, ConnectionEventArgs<Guid>, ConnectionEventArgs<EventArgs.ProductReadEventArgs> and SaveResponseEventArgs, and RaiseEvent may put constraints on its type parameter that the helper would have to repeat. The guard should also run before the arguments are built, as it does now, which would force a factory delegate. Plain methods are easier to read.

For the reset event I use the same delegate shape as OnSaveRequest. GenerateReset accepts WebProduct items, so a subscriber should receive WebProduct items, and building ConnectionEventArgs<WebProduct> from the packet is already how save requests and read responses are read. What a reset means for local data stays the subscriber's decision; this class only delivers it. A short summary on GenerateReset points to the event, so the two ends can be found from each other.

In the read response method I pick the handler first and test that one. A synced packet needs OnSync, and any other needs OnReadResponse. The existing message for a missing read subscriber keeps its text, while the sync case gets its own naming OnSync. The consequence is that a client with only OnReadResponse, which today gets a null handler passed on for synced packets, now gets a definite exception that ends in the general catch of DataReceived. That is the consistent outcome, because every other action already treats a missing subscriber this way.

Dropping the inner catches does not let ordinary subscriber failures escape. An InvalidOperationException from a delete subscriber used to stop at the inner catch; now it travels one level further and stops at the general catch in DataReceived. Only OperationCanceledException and its subclasses behave differently. The caller already has to expect those from the three actions without an inner catch, though it is worth checking that the connection code treats a cancellation as a shutdown and not as a fault.

Disposal needs attention too. Dispose sets the event fields to null one after another, ending with OnSync, and a new event has to join them or the product would keep its reset subscribers alive. OnDeletedRequest does not follow OnSync in that sequence either, although it is an event of the same kind, so I clear it together with the new one.

Nothing on the wire changes. The action values, the packet arguments and the way the read request list is parsed from pack.Args[1] remain as they are, and the existing events keep their names and types. Code that subscribes today compiles as before and is handed the same argument objects. The messages for existing actions also keep their wording, including its odd spelling, in case someone searches logs for it.

Tests should pin down each outcome rather than the structure. A reset packet with a subscriber raises OnResetRequest once with the products it carries, and without one DataReceived still completes. A synced read response reaches OnSync only, and an unsynced one reaches OnReadResponse only. A subscriber that throws OperationCanceledException makes DataReceived throw it for all six actions, while one that throws InvalidOperationException does not. Running the last pair over every action is what would catch a future case growing its own catch again.

@@ -447,6 +447,11 @@
 
         public event Func<object, ConnectionEventArgs<Guid>, Task> OnDeletedRequest;
 
+        /// <summary>
+        /// Raised when a packet made by <see cref="GenerateReset"/> is received
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebProduct>, Task> OnResetRequest;
+
         #region ریموت
 
         public static Packet GenerateReadRequest(List<System.Guid> ProductGuids, DateTime? modified = null, List<Guid> GroupGuids = null)
@@ -568,6 +573,9 @@
             }
         }
 
+        /// <summary>
+        /// The receiving side gets these packets through <see cref="OnResetRequest"/>
+        /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebProduct> products)
         {
             using var jaegerMonitor = new JaegerMonitor();
@@ -627,91 +635,107 @@
                 switch ((ProductActions)pack.PacketActions)
                 {
                     case ProductActions.SaveRequest:
-                        if (OnSaveRequest == null)
-                        {
-                            throw new Exception("there is no eventHandller for WebProduct.OnSaveRequest");
-                        }
-                        var saveReqArg = new ConnectionEventArgs<WebProduct>(pack, connectionUniqueId, connection);
-                        await Utilities.RaiseEvent(OnSaveRequest, this, saveReqArg
-                        , connection.cancellationToken);
+                        await ReceiveSaveRequest(pack, connectionUniqueId, connection);
                         break;
 
                     case ProductActions.SaveResponse:
-                        if (OnSaveResponse == null)
-                        {
-                            throw new Exception("there is no eventHandller for WebProduct.SaveResponse");
-                        }
-                        var saveResponseArg = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
-                        await Utilities.RaiseEvent(OnSaveResponse, this, saveResponseArg
-        , connection.cancellationToken);
+                        await ReceiveSaveResponse(pack, connectionUniqueId, connection);
                         break;
 
                     case ProductActions.ReadRequest:
-                        if (OnReadRequest == null)
-                        {
-                            throw new Exception("there is no eventHandller for WebProduct.ReadRequest");
-                        }
-                        var readReqArg = new ConnectionEventArgs<EventArgs.ProductReadEventArgs>(pack, connectionUniqueId, connection)
-                        {
-                            ConnectionData = Json.FromJson<List<EventArgs.ProductReadEventArgs>>(pack.Args[1])
-                        };
-                        await Utilities.RaiseEvent(OnReadRequest, this, readReqArg
-                            , connection.cancellationToken);
+                        await ReceiveReadRequest(pack, connectionUniqueId, connection);
                         break;
 
                     case ProductActions.ReadResponse:
-                        if ((OnReadResponse == null && OnSync == null))
-                        {
-                            throw new Exception("there is no eventHandller for WebProduct.ReadResponse");
-                        }
-                        var readResArg = new ConnectionEventArgs<WebProduct>(pack, connectionUniqueId, connection);
-                        try
-                        {
-                            if (pack.IsSynced)
-                            {
-                                await Utilities.RaiseEvent(OnSync, this, readResArg
-        , connection.cancellationToken);
-                            }
-                            else
-                            {
-                                await Utilities.RaiseEvent(OnReadResponse, this, readResArg
-        , connection.cancellationToken);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        }
+                        await ReceiveReadResponse(pack, connectionUniqueId, connection);
                         break;
                     case ProductActions.DeleteRequest:
-                        if (OnDeletedRequest == null)
-                        {
-                            throw new Exception("there is no eventHandller for WebProduct.DeleteRequest");
-                        }
-                        var deleteReqArgs = new ConnectionEventArgs<Guid>(pack, connectionUniqueId, connection);
-                        try
-                        {
-                            await Utilities.RaiseEvent(OnDeletedRequest, this, deleteReqArgs
-        , connection.cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        }
-
+                        await ReceiveDeleteRequest(pack, connectionUniqueId, connection);
                         break;
+
+                    case ProductActions.Reset:
+                        await ReceiveReset(pack, connectionUniqueId, connection);
+                        break;
+
                     default:
                         throw new Exception($"action({pack.PacketActions}) is not defined!");
                 }
             }
             catch (OperationCanceledException)
             {
+                // cancellation of any action belongs to the caller, it is not an error
                 throw;
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+
+        private async Task ReceiveSaveRequest(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            if (OnSaveRequest == null)
+            {
+                throw new Exception("there is no eventHandller for WebProduct.OnSaveRequest");
+            }
+            var saveReqArg = new ConnectionEventArgs<WebProduct>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(OnSaveRequest, this, saveReqArg, connection.cancellationToken);
+        }
+
+        private async Task ReceiveSaveResponse(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            if (OnSaveResponse == null)
+            {
+                throw new Exception("there is no eventHandller for WebProduct.SaveResponse");
+            }
+            var saveResponseArg = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(OnSaveResponse, this, saveResponseArg, connection.cancellationToken);
+        }
+
+        private async Task ReceiveReadRequest(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            if (OnReadRequest == null)
+            {
+                throw new Exception("there is no eventHandller for WebProduct.ReadRequest");
+            }
+            var readReqArg = new ConnectionEventArgs<EventArgs.ProductReadEventArgs>(pack, connectionUniqueId, connection)
+            {
+                ConnectionData = Json.FromJson<List<EventArgs.ProductReadEventArgs>>(pack.Args[1])
+            };
+            await Utilities.RaiseEvent(OnReadRequest, this, readReqArg, connection.cancellationToken);
+        }
+
+        private async Task ReceiveReadResponse(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var readHandler = pack.IsSynced ? OnSync : OnReadResponse;
+            if (readHandler == null)
+            {
+                throw new Exception(pack.IsSynced
+                    ? "there is no eventHandller for WebProduct.OnSync"
+                    : "there is no eventHandller for WebProduct.ReadResponse");
+            }
+            var readResArg = new ConnectionEventArgs<WebProduct>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(readHandler, this, readResArg, connection.cancellationToken);
+        }
+
+        private async Task ReceiveDeleteRequest(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            if (OnDeletedRequest == null)
+            {
+                throw new Exception("there is no eventHandller for WebProduct.DeleteRequest");
+            }
+            var deleteReqArgs = new ConnectionEventArgs<Guid>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(OnDeletedRequest, this, deleteReqArgs, connection.cancellationToken);
+        }
+
+        private async Task ReceiveReset(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            if (OnResetRequest == null)
+            {
+                throw new Exception("there is no eventHandller for WebProduct.OnResetRequest");
+            }
+            var resetArg = new ConnectionEventArgs<WebProduct>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(OnResetRequest, this, resetArg, connection.cancellationToken);
         }
 
         #endregion GetPacket
@@ -750,6 +774,14 @@
                     {
                         OnSync = null;
                     }
+                    if (OnDeletedRequest != null)
+                    {
+                        OnDeletedRequest = null;
+                    }
+                    if (OnResetRequest != null)
+                    {
+                        OnResetRequest = null;
+                    }
 
                     PrdAnbarRelation = null;
                     barcodes = null;
